The test for re-saving a declaration's lines checks the totals only after the lines shrink. It never pins down the starting totals or what the other member's declaration comes to. It also never checks that a parcel still declared cannot be taken by another member.

The test saves a declaration `b` with two lines: `p1` at 10 da and `p2` at 6 da. It then re-saves `b` with only the first line, now 8 da, and asserts a line amount of 4000 and header totals of 4000 and 8. Nothing is checked right after the first save, so a bug in the initial computation would go unnoticed. The re-save would simply overwrite it. At the end the test saves a declaration for `diger` with `p2` and asserts nothing. The name promises that the vacated parcel passes to another member, but the contrasting case is never tried: `p1`, still on `b`, should not be free.

I am sharpening this one test rather than adding a new one. The set-up (season, source, hydrant, two parcels, the `Kalem` helper) is already in place, and the claims are about this exact sequence. The rate follows from what the test already asserts: 8 da gives 4000, so the crop with `salma` costs 500 per da. After the first save the lines should read 5000 and 3000, and the header 8000 and 16 da. `diger`'s declaration of `p2` at 10 da should come to 5000 and 10 da. Today none of these values is checked. With the new lines all of them are.

The refusal for `p1` goes before `diger`'s valid declaration. If it came after, a second declaration by the same member in the same season might be refused for another reason, and the check would pass for the wrong cause. This assumes a refused save leaves nothing behind, which probably holds since the save throws `Hata` before committing. That still has to be checked if the order matters. I also assert that `b` keeps its single line and its 4000 / 8 totals after `diger` declares, so the other member's save is shown not to touch it.

The line amounts rely on `Kalemler` returning lines in insertion order. The test already uses `[0]` as the `p1` line, but that does not show this holds.

@@ -21,6 +21,10 @@
         long p1 = Kur.Parsel(app, o, kay, h), p2 = Kur.Parsel(app, o, kay, h);
         Kayit Kalem(long p, decimal dekar) => new() { ["parsel_id"] = p, ["urun_id"] = urun, ["ekili_dekar"] = dekar, ["sulama_yontemi"] = "salma" };
         var b = app.Kaydet("urun_beyan", new Kayit { ["sezon_id"] = sezon, ["ortak_id"] = o }, kalemler: [Kalem(p1, 10), Kalem(p2, 6)]);
+        // Saved first with both lines: each line at the crop's rate, the header over both parcels.
+        Assert.Equal([5000m, 3000m], app.Kalemler("urun_beyan", b).Select(k => k.Ondalik("satir_tutar")));
+        var ilkBeyan = app.Bul("urun_beyan", b)!;
+        Assert.Equal((8000m, 16m), (ilkBeyan.Ondalik("tahmini_ucret"), ilkBeyan.Ondalik("toplam_dekar")));
         // Re-saved with the first line only (its id kept, area changed): the second goes, the fee follows.
         var ilk = app.Kalemler("urun_beyan", b)[0];
         var yeni = Kalem(p1, 8);
@@ -32,7 +36,14 @@
         // A save without lines keeps them; the parcel taken off is free for another member's declaration.
         app.Kaydet("urun_beyan", new Kayit { ["kontrol_durumu"] = "onaylandi" }, b);
         Assert.Single(app.Kalemler("urun_beyan", b));
-        app.Kaydet("urun_beyan", new Kayit { ["sezon_id"] = sezon, ["ortak_id"] = diger }, kalemler: [Kalem(p2, 10)]);
+        // The parcel still on the first declaration stays taken.
+        Assert.Throws<Hata>(() => app.Kaydet("urun_beyan", new Kayit { ["sezon_id"] = sezon, ["ortak_id"] = diger }, kalemler: [Kalem(p1, 8)]));
+        var baska = app.Kaydet("urun_beyan", new Kayit { ["sezon_id"] = sezon, ["ortak_id"] = diger }, kalemler: [Kalem(p2, 10)]);
+        var baskaBeyan = app.Bul("urun_beyan", baska)!;
+        Assert.Equal((5000m, 10m), (baskaBeyan.Ondalik("tahmini_ucret"), baskaBeyan.Ondalik("toplam_dekar")));
+        // The other member's declaration leaves the first one as it was.
+        Assert.Single(app.Kalemler("urun_beyan", b));
+        Assert.Equal((4000m, 8m), (app.Bul("urun_beyan", b)!.Ondalik("tahmini_ucret"), app.Bul("urun_beyan", b)!.Ondalik("toplam_dekar")));
     }
 
     [Fact]
